StrategyType covers both buying and selling strategies, but nothing in the type itself says which side a given member is on. The direction lives only in the member name and the Chinese description text, so any code that needs it has to parse a string or keep its own list. We want one reliable way to ask a strategy type whether it buys or sells, answering for every existing member and refusing undefined values instead of guessing. Whoever adds a strategy should be reminded to state its direction. Existing members, their values and their descriptions must stay unchanged.

StrategyType is a flat enum whose members carry a Description attribute and a name, and that is all they carry. The last one, SellAtPercentage, is described as "百分比卖出". A person sees at once that it sells, but a program only gets an enum value. Whether a strategy buys or sells is about the most basic thing to know about it, and today it can only be recovered from the spelling of the name or of the description.

That leaves a caller with poor choices. It can test whether the name starts with "Buy", which ties trading behaviour to an identifier, or look for "买入" in a description that is there for display. It can also keep its own list of members, which then has to be repeated wherever the question comes up. Comparing against a boundary value does not work either, because buy and sell members are interleaved in declaration order. I want the answer to sit beside the enum so that it is decided once.

I am adding an extension method, IsBuy, in a new static class StrategyTypeExtensions in the same namespace. It is a switch that names all twenty members, ten returning true and ten returning false. A bool is enough because there are only two sides, and a separate direction enum would add another public type that probably overlaps with whatever buy/sell notion the order code already has. An attribute on each member would also work, but it needs an attribute class, reflection on every lookup and an annotation on all twenty members, and a forgotten annotation would still only show up at run time.

The sell members are listed explicitly instead of being left to the default branch. If default returned false, a newly added buy strategy that nobody registered would quietly be treated as a sell, which is the worst way for this to fail in trading code. So default throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That exception type is why the file now needs the System namespace as well as System.ComponentModel.

Take SellAtPercentage. Under the present lines a caller holding it has the name and the text "百分比卖出" and must interpret one of them; with the new method, StrategyType.SellAtPercentage.IsBuy() returns false. StrategyType.BuyAtFixedPrice.IsBuy() returns true in the same way. A value cast from an undefined number, say (StrategyType)99, is accepted by the language today and tells the caller nothing about direction; calling IsBuy on it throws instead of picking a side.

The switch is a second place that has to follow the enum, so I want that to be hard to miss. A remark on StrategyType says that the two kinds are interleaved and that IsBuy is the way to tell them apart. A comment directly after SellAtPercentage, where the next member would naturally go, asks for new strategies to be appended there and registered in the switch. Appending matters in its own right: SellAtPercentage has no explicit number, so inserting something ahead of it would shift its value, and a stored or transmitted number could then mean another strategy. Whether such numbers are stored anywhere still has to be checked, but the advice costs nothing.

No enum member is added, renamed, renumbered or moved, so existing code keeps compiling and gets the same values. BuyAtMA5Strategy still assigns MA5PreCount.Five and BuyAtMA10Strategy still exposes an MA10PreCount property; neither is affected. Code elsewhere that works out the direction for itself, if there is any, carries on as before and can move over to IsBuy later.

A test should loop over every value from Enum.GetValues for StrategyType and call IsBuy, which catches an unregistered member as soon as it is introduced. In the same loop it can compare the result with whether the member name starts with "Buy"; that convention is acceptable as a cross-check in a test even though I do not want production code to rest on it. One more case should pin that an undefined value such as (StrategyType)99 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Bribebex.PTrade.Stock.Advance.Models.MultiStrategyTrade
@@ -5,6 +6,10 @@
     /// <summary>
     /// 策略类型
     /// </summary>
+    /// <remarks>
+    /// 买入与卖出成员交错排列，不能通过数值范围判断方向，
+    /// 请使用 <see cref="StrategyTypeExtensions.IsBuy"/>
+    /// </remarks>
     public enum StrategyType
     {
         /// <summary>
@@ -126,6 +131,9 @@
         /// </summary>
         [Description("百分比卖出")]
         SellAtPercentage,
+
+        // 新增策略请追加在此处，避免改变已有成员的数值，
+        // 并在 StrategyTypeExtensions.IsBuy 中登记其方向
     }
 
     /// <summary>
@@ -181,4 +189,44 @@
         [Description("7")]
         Seven = 7,
     }
+
+    /// <summary>
+    /// 策略类型扩展方法
+    /// </summary>
+    public static class StrategyTypeExtensions
+    {
+        /// <summary>
+        /// 是否为买入策略，买入返回true，卖出返回false，未登记的类型抛出异常
+        /// </summary>
+        public static bool IsBuy(this StrategyType type)
+        {
+            switch (type)
+            {
+                case StrategyType.BuyAtLimitUp:
+                case StrategyType.BuyAtSwerveOfLimitUpOpen:
+                case StrategyType.BuyAtLimitUpBack:
+                case StrategyType.BuyAtLowOfOneBeforeT:
+                case StrategyType.BuyAtLowOfTwoBeforeT:
+                case StrategyType.BuyAtMA5:
+                case StrategyType.BuyAtMA10:
+                case StrategyType.BuyAtSignOfAPLine:
+                case StrategyType.BuyAtFixedPrice:
+                case StrategyType.BuyAtNegativePercentage:
+                    return true;
+                case StrategyType.SellAtBreakEvenCallAution:
+                case StrategyType.SellAtLastPriceLessThenPreClose:
+                case StrategyType.SellAtLimitUpOpen:
+                case StrategyType.SellAtHighOfOneBeforeT:
+                case StrategyType.SellAtHighOfTwoBeforeT:
+                case StrategyType.SellAtOneMinutePulse:
+                case StrategyType.SellAtFiveMinutePulse:
+                case StrategyType.SellAtSignOfAPLine:
+                case StrategyType.SellAtFixedPrice:
+                case StrategyType.SellAtPercentage:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "未登记买卖方向的策略类型");
+            }
+        }
+    }
 }
